Updates and deletes on migrations, their data items and their images say nothing when they match no row. A caller working with a stale id, or against the wrong company database, looks exactly like one whose write succeeded. Data items have a second blind spot: a write meant for one item can reach several stored copies unnoticed. Please make both situations leave a diagnostic warning that identifies the operation, the company and the key used, without copying notes or image contents. Results, exceptions and the SQL that runs must stay as they are.

The two writes on the migracion table already show the gap. Both keep the return value of ejecutarConsultaEscritura in resultado, compare it with 0, and then do nothing inside the braces. The comparison singles out zero affected rows, but the branch has no body, so the information is obtained and dropped.

The other four writes are a step behind that. The update and delete on migracionDatos, and the update and delete on migracionImagen, call the same method and discard the count altogether. The service calls all six as plain statements, so nothing comes back that could reveal a write that missed.

This matters because the target database is chosen at run time from instancia and numEmpresa. An id that exists in one company may not exist in another, and a row may have been deleted between the moment a screen loads it and the moment it is saved. In either case the statement is valid SQL, it runs, and it changes nothing. Whoever investigates a lost note later has no trace of the moment it went missing.

A zero count is a reliable signal here. SQL Server counts the rows an UPDATE matches, even when the new values equal the old ones, so saving a migration without changing anything still counts one. I therefore don't expect a warning from a harmless save. A negative count can appear if counting is switched off on the connection. It tells me nothing about the rows, so I leave it silent, which the existing comparison with exactly 0 already does.

The data items need one more check. Their rows are addressed by idMigracion together with elemento, and the insert makes no check for an existing pair. Unless the table has a constraint that refuses it, which still has to be checked, the same pair can be stored twice. An update then overwrites both copies with the same counters and notes, and a delete removes both. A count above one is the only sign of that at this level, so I want it reported with the number of rows.

I don't apply the more-than-one check to the writes that go by id. The id is probably an identity key in both tables, given that the file reads new ids back through SCOPE_IDENTITY, so a second match there isn't a realistic case. A count inflated by something like a trigger would only produce misleading warnings. For those four writes the zero case is the whole question.

The obvious alternative is to throw when nothing matches. That would turn a delete of an already deleted image from a quiet success into a failure, and the service calls these methods without expecting that. Returning the count or a boolean would keep old calls compiling, but no caller reads it today, so the silence would simply move up a layer. A warning gives the information without altering what any caller receives.

For the output I use Trace from System.Diagnostics. It belongs to the platform, so the class needs nothing beyond a using line, and the destination stays a matter of listener configuration. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but deserves a check in this one. Without a configured listener the text goes only to the default debug output, so production probably needs one set up before the warnings can be read later.

The wording lives in two small private helpers. avisarSinFilas writes the no-match message and serves all six operations. avisarFilasDato takes the count for the data items, delegates the zero case to the first helper, and writes its own message when the count exceeds one. With the text in one place, the messages share a shape and can be searched by the class name prefix.

What goes into the text needs some restraint. The method name, instancia, numEmpresa and the key are enough to repeat the lookup by hand. Notes, image fields and client details stay out, because a trace file usually travels further than the database does. The key is passed as an argument to the format string rather than joined into it, so an elemento that contains braces can't break the formatting.

Take eliminarDatoMigracion with instancia "demo", numEmpresa 3, idMigracion 12 and elemento "clientes", where no such row exists. Today the call returns normally and leaves no sign. Afterwards it still returns normally, and the trace receives "MigracionesDao.eliminarDatoMigracion: ninguna fila coincide con idMigracion=12, elemento='clientes' (instancia=demo, numEmpresa=3)". If exactly one row matches, nothing is written, as now.

With the same arguments and two stored copies, both rows are deleted today without comment. They are still both deleted, but the trace now says "MigracionesDao.eliminarDatoMigracion: 2 filas afectadas con idMigracion=12, elemento='clientes', se esperaba una (instancia=demo, numEmpresa=3)". I deliberately don't limit the statement to one row: that would change results, and which copy should survive is not a diagnostic question.

Failures keep their present path. If the execution throws, the exception leaves the method before any count is examined, so no misleading no-match message accompanies a connection error. The keys are read from the entity only after its parameters have been built from that same object, so a null entity still fails where it fails now. Two comments need attention as well: the file header should mention the warnings, and the remark on the insert should say where a repeated pair becomes noticeable.

A test should attach a listener that collects messages and run each of the six operations against a test database with a key that doesn't exist, expecting one warning that names the method and the key. Running them against a single existing row should give none. For the data items, two rows with the same pair should yield a warning carrying the number 2 from both the update and the delete, provided the schema allows the duplicate. It is also worth asserting that a distinctive notas value never turns up in the collected text.

@@ -6,12 +6,14 @@
  * image fields, dates and a display order. Each table has one parameter builder shared by its
  * insert and update, and every write goes through ejecutarConsultaEscritura. Reads return raw
  * DataTables for the caller to map, and identity-keyed inserts hand back the new id through a
- * SCOPE_IDENTITY output parameter.
+ * SCOPE_IDENTITY output parameter. Updates and deletes that match no row, and those that reach
+ * several migracionDatos rows where one is expected, leave a warning in System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using MySql.Data.MySqlClient;
 using Modelo.Configuracion;
@@ -89,6 +91,7 @@
 
             if (resultado == 0)
             {
+                avisarSinFilas("actualizarMigracion", instancia, numEmpresa, "id=" + objMigracion.id);
             }
         }
 
@@ -105,7 +108,23 @@
 
             if (resultado == 0)
             {
-            }
+                avisarSinFilas("eliminarMigracion", instancia, numEmpresa, "id=" + id);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a warning for an update or delete that matched no row, which the caller cannot
+        /// tell from a successful write because those methods return nothing. operacion is the
+        /// name of the method and clave the key it searched by. Only keys go into the text, never
+        /// notes or image fields, so the trace holds no migration content.
+        /// </summary>
+        private static void avisarSinFilas(string operacion, string instancia, int numEmpresa, string clave)
+        {
+            Trace.TraceWarning("MigracionesDao.{0}: ninguna fila coincide con {1} (instancia={2}, numEmpresa={3})",
+                               operacion,
+                               clave,
+                               instancia,
+                               numEmpresa);
         }
 
         public DataTable buscarMigracion(string instancia, int numEmpresa, int idMigracion)
@@ -165,7 +184,9 @@
         public void crearDatoMigracion(string instancia, int numEmpresa, migracionDatos dato)
         {
             // No check for an existing row with the same idMigracion and elemento is made before
-            // inserting.
+            // inserting. Unless the table itself refuses it, a repeated pair is stored, and it
+            // becomes noticeable when actualizarDatoMigracion or eliminarDatoMigracion reaches
+            // more than one row and leaves a warning.
             string consulta = @" INSERT INTO migracionDatos (idMigracion, elemento, notas, contador1, contador2, contador3 )
                                  VALUES ( @idMigracion, @elemento, @notas, @contador1, @contador2, @contador3 )";
 
@@ -187,7 +208,13 @@
                                 notas = @notas
                                 WHERE idMigracion = @idMigracion AND elemento = @elemento ";
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosDatoMigracion(dato));
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosDatoMigracion(dato));
+
+            avisarFilasDato("actualizarDatoMigracion",
+                            instancia,
+                            numEmpresa,
+                            "idMigracion=" + dato.idMigracion + ", elemento='" + dato.elemento + "'",
+                            resultado);
         }
 
         /// <summary>
@@ -201,7 +228,36 @@
             listaParametros.Add(new Parametro(DbType.Int32, "idMigracion", idMigracion));
             listaParametros.Add(new Parametro(DbType.String, "elemento", elemento));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
+
+            avisarFilasDato("eliminarDatoMigracion",
+                            instancia,
+                            numEmpresa,
+                            "idMigracion=" + idMigracion + ", elemento='" + elemento + "'",
+                            resultado);
+        }
+
+        /// <summary>
+        /// Checks the row count of a write addressed by idMigracion and elemento. Besides matching
+        /// nothing, such a write can reach several rows, because the insert does not look for an
+        /// existing pair. A negative count says nothing about the rows and is ignored.
+        /// </summary>
+        private static void avisarFilasDato(string operacion, string instancia, int numEmpresa, string clave, int filas)
+        {
+            if (filas == 0)
+            {
+                avisarSinFilas(operacion, instancia, numEmpresa, clave);
+            }
+            else if (filas > 1)
+            {
+                // The write has already been applied to every copy; this only reports it.
+                Trace.TraceWarning("MigracionesDao.{0}: {1} filas afectadas con {2}, se esperaba una (instancia={3}, numEmpresa={4})",
+                                   operacion,
+                                   filas,
+                                   clave,
+                                   instancia,
+                                   numEmpresa);
+            }
         }
 
         public DataTable obtenerDatosMigracion(string instancia, int numEmpresa, int idMigracion)
@@ -276,7 +332,13 @@
                                 fechaCreacion = @fechaCreacion, comprobada = @comprobada
                                 WHERE id = @id";
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosImagenMigracion(imagen));
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, crearParametrosImagenMigracion(imagen));
+
+            // Only the id is reported, since it is the only key in the WHERE.
+            if (resultado == 0)
+            {
+                avisarSinFilas("actualizarImagenMigracion", instancia, numEmpresa, "id=" + imagen.id);
+            }
         }
 
         public void eliminarImagenMigracion(string instancia, int numEmpresa, int id)
@@ -286,7 +348,12 @@
             List<Parametro> listaParametros = new List<Parametro>();
             listaParametros.Add(new Parametro(DbType.Int32, "id", id));
 
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
+            int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, listaParametros);
+
+            if (resultado == 0)
+            {
+                avisarSinFilas("eliminarImagenMigracion", instancia, numEmpresa, "id=" + id);
+            }
         }
 
         public DataTable obtenerImagenesMigracion(string instancia, int numEmpresa, int idMigracion)
